A sequence step can hold settings its own rules forbid. A step created with sample time 0 keeps 0 although the minimum is 6, and a first step can sit at location 0 although it needs at least 1, either from creation or because a later step became the first. Such values can also return from saved data. Please make these cases settle on the lowest allowed value, announcing the location change when a step moves to first place. A blank step should start at sample time 6, but keep location 0 until filled in. Out-of-range location assignments stay ignored.

The class states its rules clearly enough. The first step needs a location from 1 to maxLocation, later steps may also use 0, and a sample time lies between MinSampleTime and MaxSampleTime. What I find is that the setters enforce those rules only when the incoming value differs from the stored one, and the stored one starts out as a plain zero that no rule has ever looked at.

Sample time shows this best. The setter wraps everything in a test that value differs from sampleTime, and the clamp sits inside that test. The field has no initialiser, so it begins at 0. Assigning 3 to a new step goes into the branch for values below the minimum and ends at 6, while assigning 0 equals the stored 0 and does nothing. The worse input therefore gets the weaker treatment, and the step keeps a sample time of 0.

Location has the same hole with a different outcome. In the full constructor, Index, Id and maxLocation are set and then Location is assigned. For index 0 and location 0 the setter returns at its equality check, before the minimum is worked out, so the step stays at 0. Passing 40 with a limit of 32 is rejected by the range check, and since a rejected value leaves the old location, the first step is again left at 0.

The third route is a move. The comment in the Location setter admits that a later change to Index does not recheck the stored location. A step at index 1 may rightly hold location 0, but once its Index becomes 0 the same location breaks the rule, and the Index setter only stores the number and announces it.

This matters because nothing downstream is likely to question these values. The settings view creates new steps with location 0 and sample time 10, using the sequence count as the index, so the very first step added there probably lands in the forbidden state. The report lines copy Location and SampleTime straight into text.

For sample time I bring the value into range first and compare afterwards. ClampSampleTime turns 0 into 6, and 6 differs from a stored 0, so it is stored and announced. For 100000 the result is still 86399 with a single notification, or none if 86399 is already there. I prefer this to keeping the setter's self-calls and adding a special case for zero, because the order of the two checks is the actual cause.

I also start the field at MinSampleTime, since a step made with the parameterless constructor would otherwise carry 0 until someone assigns it. The initialiser alone would fix ordinary construction, but not an object whose fields are filled in without running initialisers, where a stored 0 could still match an assigned 0. The two together leave no such gap.

For location I keep the policy that an out-of-range assignment is ignored, because callers may rely on a mistyped number leaving the old location in place. What I add is a separate step, RaiseLocationToMinimum, which looks at the location already held and, if it is below the minimum, assigns the minimum through the ordinary setter. The constructor calls it after assigning Location, and the Index setter calls it after announcing the new index. Choosing the lowest permitted value matches what sample time already does with values that are too small.

Take a step built with index 0, location 0, sample time 0 and limit 32. Under the present lines it ends with Location 0 and SampleTime 0. Under the new ones it ends with Location 1 and SampleTime 6. Now take a step at index 1 with location 0 whose Index is set to 0. At present it announces Index and remains at location 0; afterwards it announces Index from 1 to 0 and then Location from 0 to 1. Moving it back to index 1 leaves the location at 1, which is valid there too.

A limit below 1 is an odd but possible argument. No location is then valid for a first step, and going through the Location setter settles it: 1 exceeds maxLocation, so the assignment is ignored and the step stays at 0. I do not want to invent a location above the limit the caller gave, nor throw from a constructor that accepts such a limit today.

The parameterless constructor needs more care. It is probably used by serializers that fill in properties one after another, and Index reads 0 until it is assigned. If I put Location at 1 there, a loader that assigns Location before Index would have its 0 refused and a later step would wrongly end up at 1. So a blank step keeps location 0, and a comment says why.

The class is marked Serializable, and a formatter that honours this fills in the fields directly, bypassing both constructors and setters. A step saved while holding a forbidden value would come back unchanged. A method marked OnDeserialized corrects the sample time and the first step's location once the fields are in place. It writes to the fields rather than the properties, because restoring is not a change made by the user and should not be announced as one. The names and types of the stored fields do not change, so the stored shape stays as it is. Serializers that ignore this callback still benefit from the sample time setter.

One thing has to be checked elsewhere. OnPropertyChanged receives old and new values, which probably feeds some kind of change tracking or undo. If undo replays in reverse, putting Location back to 0 while Index is still 0 will be refused, and the step will end at its old index with location 1. That is a valid state, but not precisely the earlier one, and I accept it over letting a first step sit at 0.

Tests should pin the construction cases: index 0 with location 0 and with location 40 under a limit of 32 both give 1, index 1 with location 0 keeps 0, and sample time 0 gives 6. They should also cover the move to index 0 with its two notifications in order, the limit of 0 that leaves location at 0, and the blank step with location 0 and sample time 6. A last test should restore a step whose fields hold a zero sample time and, at index 0, a zero location, and expect 6 and 1 without any notification. The header comment has to change as well, since it says all three time setters clamp by calling themselves.

@@ -1,12 +1,16 @@
 /*
  * Holds one step of a numbered sequence, made of a location plus sample, hold and purge times, and
  * reports changes through OnPropertyChanged with old and new values. Location discards
- * out-of-range values. The three time setters clamp out-of-range values by calling themselves with
- * the nearest bound, so only an in-range value is stored or announced. Id is one more than Index
- * in the full constructor and drives the padded Name, and IsEqual compares only the four step
- * settings.
+ * out-of-range values, but a step that is created as, or becomes, the first one with too low a
+ * location is raised to the lowest location allowed there. The three time setters clamp
+ * out-of-range values to the nearest bound, so only an in-range value is stored or announced:
+ * SampleTime clamps before it compares, HoldTime and PurgeTime call themselves with the bound.
+ * Steps restored from serialized data are corrected without notification. Id is one more than
+ * Index in the full constructor and drives the padded Name, and IsEqual compares only the four
+ * step settings.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace QuaveTix.ViewModels
 {
@@ -14,7 +18,10 @@
     public class DDTPSequenceViewModel : BaseViewModel
     {
         private int location;
-        private int sampleTime;
+        /// <summary>
+        /// Starts at the lower bound, because the default of 0 is not a valid sample time.
+        /// </summary>
+        private int sampleTime = MinSampleTime;
         private int holdTime;
         private int purgeTime;
         /// <summary>
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Order matters: Index and maxLocation are set before Location because its range check
-        /// reads both. Id is index + 1, so index 0 gives Id 1 and Name "001".
+        /// reads both. Id is index + 1, so index 0 gives Id 1 and Name "001". A first step whose
+        /// location argument is not usable ends up at location 1, a later one at 0.
         /// </summary>
         public DDTPSequenceViewModel(int index, int location, int sampleTime, int holdTime, int purgeTime, int maxLocation = 32)
         {
@@ -38,13 +46,62 @@
             Id = index + 1;
             this.maxLocation = maxLocation;
             Location = location;
+
+            // The setter ignores a location it cannot accept, which leaves the initial 0. That is
+            // not allowed for the first step.
+            RaiseLocationToMinimum();
+
             SampleTime = sampleTime;
             HoldTime = holdTime;
             PurgeTime = purgeTime;
         }
 
+        /// <summary>
+        /// Creates a blank step to be filled in through the properties. Location stays 0 here even
+        /// though Index is 0: if it started at 1, assigning Location 0 before Index would be
+        /// refused and a later step would wrongly keep location 1.
+        /// </summary>
         public DDTPSequenceViewModel()
         {
+        }
+
+        /// <summary>
+        /// The first step needs a location of at least 1. Later steps may also use 0.
+        /// </summary>
+        private int MinLocation => Index == 0 ? 1 : 0;
+
+        /// <summary>
+        /// Serialization can fill in the fields without running the setters, so a sample time or a
+        /// first location that was saved below its minimum is corrected here. The fields are
+        /// written directly because restoring a step is not a change to announce.
+        /// </summary>
+        [OnDeserialized]
+        private void CorrectRestoredSettings(StreamingContext context)
+        {
+            sampleTime = ClampSampleTime(sampleTime);
+
+            if (location < MinLocation && MinLocation <= maxLocation)
+            {
+                location = MinLocation;
+            }
+        }
+
+        /// <summary>
+        /// Moves a stored location that is too low for the current Index up to the minimum. The
+        /// Location setter does the range check and the notification, so if maxLocation is below
+        /// the minimum, the location stays as it is.
+        /// </summary>
+        private void RaiseLocationToMinimum()
+        {
+            if (location < MinLocation)
+            {
+                Location = MinLocation;
+            }
+        }
+
+        private static int ClampSampleTime(int value)
+        {
+            return Math.Min(Math.Max(value, MinSampleTime), MaxSampleTime);
         }
 
         public int Index
@@ -57,6 +114,10 @@
                 var oldIndex = Index;
                 index = value;
                 OnPropertyChanged(nameof(Index), oldIndex, Index);
+
+                // Location 0 is fine for a later step but not for the first one, so a step that
+                // moves to index 0 may need a new location.
+                RaiseLocationToMinimum();
             }
         }
 
@@ -89,14 +150,11 @@
                     return;
                 }
 
-                // The first step needs a location from 1 to maxLocation. Later steps may also use 0.
-                var minLocation = Index == 0 ? 1 : 0;
-
                 // A value outside the range is ignored without notification, leaving the old
-                // location. The range is checked only here, so a later change to Index does not
-                // recheck the stored location.
+                // location. The lower bound depends on Index, whose setter therefore rechecks the
+                // stored location after a change.
                 var old = Location;
-                if (value >= minLocation && value <= maxLocation)
+                if (value >= MinLocation && value <= maxLocation)
                 {
                     location = value;
                     OnPropertyChanged(nameof(Location), old, Location);
@@ -109,26 +167,19 @@
             get => sampleTime;
             set
             {
+                // The value is brought into range before the comparison, so an invalid value can
+                // never pass as unchanged. Example: 100000 becomes 86399, which is stored and
+                // announced once, or ignored if 86399 is already stored. Values of 0 and 3 are
+                // likewise raised to 6.
+                var allowed = ClampSampleTime(value);
+                if (allowed == sampleTime)
+                {
+                    return;
+                }
+
                 var old = SampleTime;
-                if (value != sampleTime)
-                {
-                    // Example: 100000 is above the limit, so the setter reassigns 86399; that
-                    // inner call stores it and raises the single change event, or returns at once
-                    // if 86399 is already stored. A value of 3 is likewise raised to 6.
-                    if (value > MaxSampleTime)
-                    {
-                        SampleTime = MaxSampleTime;
-                    }
-                    else if (value < MinSampleTime)
-                    {
-                        SampleTime = MinSampleTime;
-                    }
-                    else
-                    {
-                        sampleTime = value;
-                        OnPropertyChanged(nameof(SampleTime), old, SampleTime);
-                    }
-                }
+                sampleTime = allowed;
+                OnPropertyChanged(nameof(SampleTime), old, SampleTime);
             }
         }
 
